The X and Y versions of the travel limit and move methods on the sensor FOV base class each carry their own copy of the same argument and adjustability checks, differing only in the axis they finally ask for. A rule changed for one axis can easily be missed on the other, and the comments explaining the checks sit only on the X side. Each set of checks should exist once and serve both axes. The public methods, their return values for every input, and the members that derived classes override must stay exactly as they are.

GetYTravelLimit rejects a direction of 0 with -1, returns 0 when IsFOVAdjustable says no, and otherwise returns GetTravelLimit(false, direction). GetXTravelLimit ends in the same call with true in place of false, and its opening comment describes the same -1 for a direction of 0. The axis flag is the only thing that ought to separate the two methods, yet each spells out the whole sequence for itself.

The move pair has the same shape with one more check. MoveY refuses a zero direction, then a negative pixel count, then a fixed FOV, all with -1, and only then calls MoveXY(false, direction, numPixels). MoveX finishes with MoveXY(true, direction, numPixels). The protected methods underneath already take the axis as a parameter, so the split into X and Y is needed only at the public surface. The checks have simply been written one level too high.

The cost is in maintenance rather than in behaviour. Somebody who tightens a check for one axis has to remember the other, and nothing in the code ties them together. The explanation is lopsided too: the comment about -1 versus 0 and the one about the direction being passed on unchanged are on the X side, while the Y bodies have no comments at all. A reader who lands on MoveY has only the returns line of its documentation to hint that returning -1 for a fixed FOV is deliberate.

I want one private method for each pair, taking the axis flag and holding the checks, with each public method reduced to a single forwarding line. The X bodies are the natural home for the shared version, because they already carry the comments. I leave those checks and their order alone and only turn the literal true in the final call into the xAxis parameter. The Y methods then pass false and gain the commented version for free.

I consider merging all four methods into one checked path and decide against it. The two pairs disagree about a fixed FOV: GetYTravelLimit answers 0 and MoveY answers -1. A single method would need an extra argument to choose the refusal value, and that would be harder to follow than two short methods. Two helpers keep the difference plain, and each can state its own return values in its documentation.

Moving the checks down into GetTravelLimit and MoveXY is not an option either. They are protected and virtual, and VLSensorFOV overrides both, so checks placed in the base versions would be bypassed by that override. Keeping them in a non-virtual layer between the public and the overridable methods means they always run first, as they do today. Making the new methods private also means derived classes get no new member to override or call by accident.

Some values make the equivalence concrete. GetYTravelLimit(0) returns -1 today from its first check; afterwards it calls GetCheckedTravelLimit(false, 0), whose first check returns the same -1. With a direction of 1 on a fixed FOV the present method returns 0, and the shared one must give 0 too, not the -1 of the move methods. MoveY(1, -5) returns -1 now because -5 is below 0, and CheckedMove(false, 1, -5) refuses it the same way.

The edge worth care is a pixel count of 0. The present test in MoveY is numPixels < 0, so MoveY(1, 0) on an adjustable FOV is not refused and goes through to MoveXY(false, 1, 0). That has to remain so; changing the comparison to reject 0 would alter what callers get. Likewise the direction travels through untouched, so a call with -3 still hands -3 to the derived class. I do not normalise it to a sign, since that would be a change in behaviour and not a tidy-up.

Nothing outside this class has to change. SensorFOVProxy calls the four public methods with the same arguments, and their signatures stay as they are. The public documentation also remains accurate. One small blemish is that the private methods sit among the public ones, inside the region that closes just after MoveY. I accept that, because each helper then stands directly between the two methods that use it, which is where a reader will look for it.

A test should pin the table of results for both axes using two small derived classes, one fixed and one adjustable that records what it receives. Direction 0 should give -1 from all four methods; the fixed class should give 0 for the travel limits and -1 for moves. On the adjustable class, the recorded axis flag matters most, because a swapped true and false is the one slip this change could plausibly introduce. A zero pixel count reaching the recorder, and a negative one not reaching it, complete the set.

@@ -69,6 +69,19 @@
         /// </returns>
         public int GetXTravelLimit(int direction)
         {
+            return GetCheckedTravelLimit(true, direction);
+        }
+
+        /// <summary>
+        /// Checks a travel limit request for either axis and hands it on to GetTravelLimit
+        /// </summary>
+        /// <param name="xAxis">true for the X axis, false for the Y axis</param>
+        /// <param name="direction">the direction.  Must not be 0</param>
+        /// <returns>
+        /// The distance in pixels, -1 if the direction is 0, or 0 if the FOV isn't adjustable
+        /// </returns>
+        private int GetCheckedTravelLimit(bool xAxis, int direction)
+        {
             // A direction of 0 returns -1 instead of a distance, so callers must separate this
             // case from the 0 returned by a fixed FOV.
             if (!IsValidDirection(direction))
@@ -83,7 +96,7 @@
 
             // The base implementation of GetTravelLimit throws. A derived class that reports an
             // adjustable FOV must override it.
-            return GetTravelLimit(true, direction);
+            return GetTravelLimit(xAxis, direction);
         }
 
         /// <summary>
@@ -96,16 +109,7 @@
         /// </returns>
         public int GetYTravelLimit(int direction)
         {
-            if (!IsValidDirection(direction))
-            {
-                return -1;
-            }
-
-            if (!IsFOVAdjustable())
-            {
-                return 0;
-            }
-            return GetTravelLimit(false, direction);
+            return GetCheckedTravelLimit(false, direction);
         }
 
         /// <summary>
@@ -121,6 +125,20 @@
         /// </returns>
         public int MoveX(int direction, int numPixels)
         {
+            return CheckedMove(true, direction, numPixels);
+        }
+
+        /// <summary>
+        /// Checks a move request for either axis and hands it on to MoveXY
+        /// </summary>
+        /// <param name="xAxis">true for the X axis, false for the Y axis</param>
+        /// <param name="direction">the direction.  Must not be 0</param>
+        /// <param name="numPixels">Must be 0 or greater</param>
+        /// <returns>
+        /// The distance in pixels the FOV moved. -1 on misuse or on non-adjustable implementations
+        /// </returns>
+        private int CheckedMove(bool xAxis, int direction, int numPixels)
+        {
             if (!IsValidDirection(direction))
             {
                 return -1;
@@ -139,7 +157,7 @@
             }
             // Only the sign of the direction is meant to matter; this base class passes the value
             // on unchanged.
-            return MoveXY(true, direction, numPixels);
+            return MoveXY(xAxis, direction, numPixels);
         }
 
 
@@ -156,21 +174,7 @@
         /// </returns>
         public int MoveY(int direction, int numPixels)
         {
-            if (!IsValidDirection(direction))
-            {
-                return -1;
-            }
-
-            if (numPixels < 0)
-            {
-                return -1;
-            }
-
-            if (!IsFOVAdjustable())
-            {
-                return -1;
-            }
-            return MoveXY(false, direction, numPixels);
+            return CheckedMove(false, direction, numPixels);
         }
         #endregion Public Methods
 
